Changing a server content file for a test does not reliably put it back as it was. A byte order mark or a non-UTF-8 encoding is lost on restore, and a failed write can leave the file half-written. Later tests then see altered content files.

The content helper reads the file with File.ReadAllText and writes both the changed text and, on dispose, the saved text back with File.WriteAllText. ReadAllText detects and strips a byte order mark, and the one-argument WriteAllText always writes UTF-8 without one. So a content file that starts with a UTF-8 BOM, or is stored in UTF-16, is never restored byte for byte. Take a file whose bytes are EF BB BF followed by a JSON body. Today the changed copy and the "restored" copy both start directly with the JSON, so the file in the server's content folder loses its three leading bytes for good. A UTF-16 file comes back as UTF-8. Any later test, or the server reading it, works on a different file than the one in the repository.

The fix is to keep the original bytes, not the decoded string, and to restore with File.WriteAllBytes. Only then is the restore exact whatever the encoding or line endings. Keeping the text and passing an encoding to WriteAllText on restore would still rely on detection round-tripping perfectly. For the changed copy I decode the saved bytes through a StreamReader that detects a BOM, with BOM-less UTF-8 as the fallback. I write the changed text with the reader's CurrentEncoding, so the temporary file keeps the same BOM and encoding the server expects. This needs System.Text for UTF8Encoding and Encoding.

The write of the changed text can itself fail, for example an IOException while the server holds the file. WriteAllText truncates first, so the file could be left empty, and the Restore object is never returned, so nothing would undo it. I wrap that write so a failure puts the original bytes back and rethrows. If `change` throws, the file is still untouched and rewriting the same bytes is harmless.

Callers pass the same name and function and get the same IDisposable, so nothing changes for them. A test should pin down that a content file is byte-identical to its starting bytes after the returned object is disposed.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading.Tasks;
 using DallaVik.Device;
 using DallaVikApi;
@@ -47,12 +48,21 @@
             return new Restore(() => Environment.SetEnvironmentVariable("DALLAVIK_API_ROOT", root));
         }
 
-        /// <summary>Changes a content file of the server for the length of a test.</summary>
+        /// <summary>Changes a content file of the server for the length of a test; afterwards the file has its exact bytes again.</summary>
         public static IDisposable Content(string name, Func<string, string> change)
         {
-            var text = File.ReadAllText(ContentFile(name));
-            File.WriteAllText(ContentFile(name), change(text));
-            return new Restore(() => File.WriteAllText(ContentFile(name), text));
+            var path = ContentFile(name);
+            var bytes = File.ReadAllBytes(path);
+            string text;
+            Encoding encoding;
+            using (var reader = new StreamReader(new MemoryStream(bytes), new UTF8Encoding(false), detectEncodingFromByteOrderMarks: true))
+            {
+                text = reader.ReadToEnd();
+                encoding = reader.CurrentEncoding;
+            }
+            try { File.WriteAllText(path, change(text), encoding); }
+            catch { File.WriteAllBytes(path, bytes); throw; }
+            return new Restore(() => File.WriteAllBytes(path, bytes));
         }
 
         sealed class Restore : IDisposable
